The hit pattern of Hero1_3's skill2 and the area and slow of its skill3 are fixed in code: two hits 0.3 seconds apart, and a radius of 0.4 with a 3 second slow at factor 0.4. Balancing the hero, or making a stronger variant, means changing the script. Make the number of hits, the time between them, the skill3 radius, the slow duration and the slow factor adjustable per prefab. The ring of effects around skill3 should spread to match the chosen radius. Prefabs that set none of this must play exactly as today.

The numbers that decide how this hero feels sit as literals inside two skill bodies. Skill2_Routine hits once, waits 0.3 seconds and hits a second time. Skill3 fills a DamageParameter with a range of 0.4, a slow time of 3 and a slow factor of 0.4. Damage already comes from skill1Value and skill2Value, so strength can vary while the shape of the skills cannot. That is the gap: a variant with a faster flurry or a wider field needs different code, even though the logic would be identical.

I make the five values public fields on the component, each initialised to the literal it replaces. The class starts coroutines and lives on a prefab, so public fields are the ordinary Unity way to offer per-prefab settings, and they show up in the inspector with no further work. Unity also keeps the initialiser for a field that an already saved prefab has no data for, so existing prefabs pick up today's numbers without being touched.

A static table keyed by hero or level would be the other obvious route, and the class already has a static dictionary for animation names. I decide against it because static data is shared by every instance, which is precisely what stops two variants from differing. A subclass per variant is no better: Skill3 is private and not virtual, so a subclass could not adjust one number without the whole method being opened up first.

For skill2 the cleanest step is to leave the opening hit alone and turn the second half of the routine into a loop that starts at 1 and runs while the index is below the hit count. Each pass waits, plays the follow-up sound, builds a fresh SparkParameter, starts the spark and checks the victim before applying damage. This keeps the distinction between the opening sound and hero1_3_skill2, which all follow-ups share. Folding the first hit into the loop would remove some duplication, but it would need a branch for the sound and another for the wait.

With the default count of 2 and interval of 0.3 the loop body runs once, so the order is hit, wait of 0.3, hit, exactly as now. Take a skill1Value of 50 and a victim that survives: the present lines apply 50 at once and 50 after the wait, 100 before any reduction the victim may make. With a count of 4 and an interval of 0.2, the new lines apply 50 at roughly 0, 0.2, 0.4 and 0.6 seconds, 200 in all. More hits therefore mean more total damage, not the same damage split finer, and I say so in the comment on the field.

A count of 1 skips the loop and leaves a single hit. Zero or a negative number does the same, because the opening hit sits outside the loop; I prefer that to a skill that silently does nothing after a typing slip. The alive check stays inside every pass, since a longer series gives the victim more chances to die midway. The sound and spark still play for a dead victim, as they already do for the second hit today.

There is one consequence of long series that I accept and do not guard against. The routine is a coroutine started on its own, so a high count with a long interval can probably keep hitting after the animation has ended. The same is true of the second hit now if the clip is short. Tying the hits to the clip length would be a different feature, and whoever sets the numbers can keep the series inside the animation.

Skill3 needs a little more than swapping a literal. Its six effect points are fixed offsets from the centre, reaching 0.7 to each side, and they were evidently laid out with the radius of 0.4 in mind. If only the damage radius grew, the picture would stay small while enemies outside it were hurt. So I scale the offsets by the chosen radius divided by the layout radius, which I keep as a constant so that the ratio has a stated meaning.

At the default the ratio is 0.4 over 0.4, exactly 1, and multiplying the offsets by it changes nothing. For a hero at (1, 1, 0) the centre is (1.02, 0.96, 0), and the first point lies at (0.32, 1, 0) both now and afterwards. With a radius of 0.8 the ratio is 2, the first offset becomes (-1.4, 0.08, 0), and the point moves to (-0.38, 1.04, 0), while the damage range is 0.8 as well. Under the present lines there is no way to get either.

Only the spacing scales, not the size of each spawned effect. The offsets in the loop below, such as the 0.15 lift for AEHeroSkill1, position an effect relative to its point, so they should not grow with the ring. A very large radius will look sparse, which is an acceptable limit for a tuning option. A radius of 0 gathers all six points on the centre, which at least agrees with the damage.

The slow is the simplest part. The duration and factor go straight into speedDownTime and speedDownPer, and the wait before it starts stays at 0. I do not interpret the factor in the comment beyond naming where it goes, because whether 0.4 is the speed kept or the speed lost is decided by whatever consumes the parameter, and that still has to be checked before anyone tunes it. The comments that quote the old numbers have to change too, or they would mislead as soon as a prefab differs.

BattleTests builds this hero through HeroPrefab<Hero1_3> with only animation names, so it passes none of these numbers and gets the defaults. Tests should pin those defaults first: two skill2 hits, a range of 0.4, a slow of 3 seconds at 0.4. Beyond that I would check a count of 1 and of 4, a victim that dies between hits and takes no further damage, and a doubled radius that doubles both the damage range and the ring offsets.

@@ -16,6 +16,31 @@
 	/// Maps animation names to IDs 1 to 3; being static, one table is shared by every Hero1_3.
 	/// </summary>
 	static Dictionary<string,int> attackList = new Dictionary<string,int>(){{ "skill1",1},{"skill2",2},{ "attack", 3 }};
+	
+	/// <summary>
+	/// Hits in one skill2 cast, each worth the full skill1Value; below 1 still gives the first.
+	/// </summary>
+	public int skill2HitCount = 2;
+	/// <summary>
+	/// Seconds between two hits of skill2.
+	/// </summary>
+	public float skill2HitInterval = 0.3f;
+	/// <summary>
+	/// Damage radius of skill3; the ring of effect points spreads along with it.
+	/// </summary>
+	public float skill3Range = 0.4f;
+	/// <summary>
+	/// Seconds the slow of skill3 lasts.
+	/// </summary>
+	public float skill3SlowTime = 3f;
+	/// <summary>
+	/// Factor of the skill3 slow, passed on as speedDownPer.
+	/// </summary>
+	public float skill3SlowFactor = 0.4f;
+	/// <summary>
+	/// The skill3Range at which the effect points in Skill3 keep their written offsets.
+	/// </summary>
+	const float skill3LayoutRange = 0.4f;
 	
 	protected override IEnumerator Init()
 	{
@@ -62,7 +87,8 @@
 		}
 	}
 	/// <summary>
-	/// Two hits of skill1Value each, 0.3 seconds apart, each with its own sound, spark and alive
+	/// One hit of skill1Value at once, then follow-up hits of the same value, skill2HitInterval
+	/// seconds apart, until skill2HitCount is reached. Each hit has its own sound, spark and alive
 	/// check.
 	/// </summary>
 	IEnumerator Skill2_Routine()
@@ -77,17 +103,20 @@
 		{
 			victim.mo.ApplyDamage(skill1Value, DamageType.pureDamage, DieStyle.blood);
 		}
-		// The victim is checked again after the wait because it can die from the first hit or from
-		// anything else in between.
-		yield return new WaitForSeconds(0.3f);
-		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero1_3_skill2"));
-		sp = new SparkParameter();
-		sp.effectName = "Effects/Hit";
-		sp.count = 1;
-		StartCoroutine(Spark(sp, victim));
-		if(StaticFunctions.IsALive(victim))
+		// The victim is checked again after every wait because it can die from an earlier hit or
+		// from anything else in between.
+		for(int i = 1; i < skill2HitCount; i++)
 		{
-			victim.mo.ApplyDamage(skill1Value, DamageType.pureDamage, DieStyle.blood);
+			yield return new WaitForSeconds(skill2HitInterval);
+			MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero1_3_skill2"));
+			sp = new SparkParameter();
+			sp.effectName = "Effects/Hit";
+			sp.count = 1;
+			StartCoroutine(Spark(sp, victim));
+			if(StaticFunctions.IsALive(victim))
+			{
+				victim.mo.ApplyDamage(skill1Value, DamageType.pureDamage, DieStyle.blood);
+			}
 		}
 	}
 	void Skill3()
@@ -99,13 +128,15 @@
 		ActionEffect ae;
 		// Skill centre, for example a hero at (1, 1, 0) gives (1.02, 0.96, 0).
 		Vector3 attackPos = _transform.position + new Vector3(0.02f, -0.04f, 0);
-		// Six points around the centre, for example the first lies 0.7 to its left and 0.04 above.
-		Vector3[] effectPos = {new Vector3(-0.7f, 0.04f, 0)+attackPos,
-			new Vector3(0.7f, 0.04f, 0)+attackPos,
-			new Vector3(-0.4f, 0.4f, 0)+attackPos,
-			new Vector3(0.4f, 0.4f, 0)+attackPos,
-			new Vector3(-0.4f, -0.24f, 0)+attackPos,
-			new Vector3(0.4f, -0.24f, 0)+attackPos	};
+		// Six points around the centre, spread in proportion to skill3Range. At a range of 0.4 the
+		// first lies 0.7 to its left and 0.04 above, at 0.8 it lies 1.4 to its left and 0.08 above.
+		float ringScale = skill3Range / skill3LayoutRange;
+		Vector3[] effectPos = {new Vector3(-0.7f, 0.04f, 0)*ringScale+attackPos,
+			new Vector3(0.7f, 0.04f, 0)*ringScale+attackPos,
+			new Vector3(-0.4f, 0.4f, 0)*ringScale+attackPos,
+			new Vector3(0.4f, 0.4f, 0)*ringScale+attackPos,
+			new Vector3(-0.4f, -0.24f, 0)*ringScale+attackPos,
+			new Vector3(0.4f, -0.24f, 0)*ringScale+attackPos	};
 		
 		// Each point gets two pooled effects, HeroSkill1 placed 0.15 higher and 0.1 nearer in z,
 		// and HeroSkill3 placed 0.02 lower.
@@ -126,20 +157,20 @@
 		go.name = "AEHeroSkill2";
 		ae = go.GetComponent<ActionEffect>();
 		ae.HeroSkill2();
-		// Area damage of skill2Value within 0.4 of the centre.
+		// Area damage of skill2Value within skill3Range of the centre.
 		DamageParameter dp = new DamageParameter();
 		dp.isRangeDamage = true;
 		dp.center = attackPos;
-		dp.range = 0.4f;
+		dp.range = skill3Range;
 		dp.damageValue = skill2Value;
 		dp.damageType = DamageType.pureDamage;
 		dp.dieStyle = DieStyle.blood;
 		
-		// The slow starts with no wait, lasts 3 seconds and uses a factor of 0.4.
+		// The slow starts with no wait; its length and factor are set per prefab.
 		dp.isSpeedDown = true;
 		dp.speedDownWaitTime = 0f;
-		dp.speedDownTime = 3f;
-		dp.speedDownPer = 0.4f;
+		dp.speedDownTime = skill3SlowTime;
+		dp.speedDownPer = skill3SlowFactor;
 		
 		StartCoroutine(RangeDamage(dp));
 	}
